Writing a message to the practice DSN is not all-or-nothing. Creating a message inserts its data row and then its message row as separate statements, so a failure between them leaves an orphaned data row and a message object pointing at it. A batch stops at the first failure with the earlier messages already stored, and updating a message's row and its data row can also half-succeed. A failed batch or message should leave neither the database nor the caller's message objects changed, so it can be retried safely. Failures to open or commit should be reported under the calling method's name.

Today CreateMessage runs up to three statements, each through Execute or RunScalar. Each helper opens the shared practice connection, runs one command and closes it again. The first statement inserts into HL7MessageData when the message has no MessageDataID and then stores the new ID on the message. The second inserts into HL7Messages. The third reads SELECT MAX(ID) for that data ID and connection. Nothing ties these together. If the HL7Messages insert throws, the HL7MessageData row is already committed and Message.MessageDataID already holds its ID.

CreateBigAssMessage loops over CreateMessage, and its own comment says that a failure stops the loop and that messages already written stay written. Take a two-message batch where the second HL7Messages insert is rejected. Under the present lines, the database ends up with both data rows and only the first message row, and HL7DBException carries "CreateMessage - Message". The caller cannot tell which messages landed, and resending the batch duplicates the first one. UpdateMessage has the same problem in a smaller form. When UpdateStatusOnly is false it updates HL7Messages and then HL7MessageData in two connections, so a failure on the second leaves the new routing fields next to the old message text.

What I want is one practice transaction around each logical write: every message of a batch, and the message row plus data row of an update. The connection field odbcPracticeConnection is already the one every practice command uses, so I can open it once, call BeginTransaction, and enlist each command. OdbcCommand refuses to run on a connection with a pending local transaction unless its Transaction property is set, so the commands need a small variant of Command that binds parameters the same way and sets Transaction. Execute and RunScalar open and close the connection themselves, which would break the transaction. So I need versions that only run the command, wrap a failure in HL7DBException with the same Where text, and dispose the command.

I consider putting the begin, commit and rollback logic into each of the three callers and reject it, because the rollback and cleanup rules would then be copied three times. Instead one private method takes a Where name and a delegate that does the work against the transaction. The file is written without lambdas, so I declare a small delegate type and pass anonymous methods, which fit the language level the file already uses with the null-coalescing operator and AddWithValue. I also consider opening a second OdbcConnection just for transactional work. I drop that because the connection string is set in one place only, and a second object would have to be kept in step with it.

The error handling in that method needs care so callers see what they see today. Exceptions from the work itself are rethrown unchanged after a rollback. Database failures in there are already HL7DBException with the old texts "CreateMessage - MessageData", "CreateMessage - Message", "CreateMessage - ID" and "UpdateMessage". Anything else, such as an entry in the ArrayList that is not a CMessage, stays the same exception type as before. Only a failure to open the connection, begin the transaction or commit gets wrapped with the outer Where, which is "CreateMessage", "CreateBigAssMessage" or "UpdateMessage". That is the one change a caller might notice. An unreachable DSN used to surface as "CreateMessage - MessageData", or as "CreateMessage - Message" for a message that already had a MessageDataID, and now surfaces under the method's name. For UpdateMessage the text stays "UpdateMessage" either way.

If the rollback itself fails, I must not mask the original exception. So the rollback is attempted inside its own try, and its failure only goes to HL7Logging.WriteErrorLogFile, the same call TestConnection already uses. The finally disposes the transaction and closes the connection whatever happens.

The in-memory side matters as much as the rows. The present CreateMessage sets Message.MessageDataID as soon as the data row is written. With a rollback that row no longer exists, so a message left holding its ID would point at nothing. A retry would then skip the data insert and write a message row with a dangling MessageDataID. So I record each message that received a new ID, together with the value it had before, null or empty. If the transaction throws, I put those values back before rethrowing.

I considered assigning the IDs only after commit. I keep the immediate assignment because the old loop assigned in place. If the same CMessage object appears twice in one batch, the second pass sees the ID from the first and reuses the data row, exactly as the sequential CreateMessage calls did. Restoring in reverse is not needed, since each object is recorded only the first time it is given an ID.

Both public creation methods now delegate to one private method that walks the list inside the transaction and returns the ID from the last MAX(ID) query. CreateMessage wraps its single message in an array and returns that ID, which is what it returned before. CreateBigAssMessage still returns 0, since its contract says so and callers may rely on it. The MAX(ID) read runs on the same connection inside the transaction, so it sees the row it just inserted. An empty list returns before opening anything, which matches the old loop that never touched the database for zero messages.

The data ID construction moves into its own static helper that takes the message text. It keeps the existing rule: the three characters after SIU^ or ADT^ if either is present, then a GUID, cut to 32 characters. It is still called only when the message has no data ID, so MessageData is read in the same cases as before.

In UpdateMessage the status-only path is a single statement and keeps using Execute as it does now, with no transaction. The full path runs both UPDATE statements through the transactional helpers with the unchanged "UpdateMessage" text. The StringBuilder and value list it builds are captured by the anonymous method unchanged, so the SQL and parameter order are identical to today's.

Comments that become false need mending. The CreateBigAssMessage summary no longer matches, since messages are rolled back rather than left written. The CreateMessage and UpdateMessage summaries should say the rows go in together. The class summary gets one sentence noting that message writes are transactional.

A test should pin three things down. A batch whose second message is rejected, for instance by a Connection value the HL7Messages column cannot hold, should leave the HL7Messages and HL7MessageData counts unchanged, and both message objects should still have the MessageDataID they were passed with. A successful CreateBigAssMessage of two messages should give two message rows that GetMessages returns with their data. CreateMessage on a message that already has a MessageDataID should insert only the message row and return its ID, as before.

@@ -12,7 +12,8 @@
 	/// Facade over a Concept practice's ODBC DSN and the shared DSN. Triggers, messages and report
 	/// counts run here against the practice DSN; patient lookups go to CPatientDemographics and
 	/// connections and activity to CSharedData. Concept appointments and posted transactions
-	/// have no reader or table yet, so those members throw NotSupportedException.
+	/// have no reader or table yet, so those members throw NotSupportedException. A message and its
+	/// data row, and every message of a batch, are written in one practice-DSN transaction.
 	/// </summary>
 	public class CPervasive : System.ComponentModel.Component, HL7.Common.IHL7Data, HL7.Common.IPatientDemographics, HL7.Common.IScheduling, HL7.Common.IHL7Tables, HL7.Common.IHL7Reporting, HL7.Common.IHL7PostBack
 	{
@@ -472,50 +473,88 @@
 		}
 
 		/// <summary>
-		/// Creates each message as CreateMessage does and always returns 0. A failure stops the
-		/// loop; messages already written stay written.
+		/// Creates each message as CreateMessage does and always returns 0. All messages are written
+		/// in one transaction: a failure rolls every one of them back and leaves each MessageDataID
+		/// as it was passed. An empty list touches no database.
 		/// </summary>
 		public int CreateBigAssMessage(ArrayList messages)
 		{
-			foreach (CMessage m in messages)
-			{
-				CreateMessage(m);
-			}
+			CreateMessages(messages, "CreateBigAssMessage");
 			return 0;
 		}
 
 		/// <summary>
 		/// Writes the message data row when the message has no MessageDataID yet, then the message
-		/// row, and returns the new message ID.
+		/// row, and returns the new message ID. Both rows are written in one transaction, so a
+		/// failure leaves neither behind and the MessageDataID as it was passed.
 		/// </summary>
 		public int CreateMessage(CMessage Message)
 		{
-			if (Message.MessageDataID == null || Message.MessageDataID == "")
-			{
-				// The data ID starts with the three characters after SIU^ or ADT^, e.g. "S12".
-				string MsgControl = "";
-				string Data = Message.MessageData;
-				int index = Data.IndexOf("SIU^");
-				if (index == -1)
-					index = Data.IndexOf("ADT^");
-				if (index != -1)
-					MsgControl = Data.Substring(index + 4, 3);
-
-				string strMsgID = (MsgControl + Utils.CreateGUID()).Substring(0, 32);
-				Execute(Command("INSERT INTO HL7MessageData (ID, Message) VALUES (?, ?)", strMsgID, Message.CompressedMessageData), "CreateMessage - MessageData");
-				Message.MessageDataID = strMsgID;
-			}
-
-			Execute(Command("INSERT INTO HL7Messages (" + MessageColumns + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-				Message.TriggerID, Message.MessageDataID, Message.Connection, DateValue(Message.AptRepeatDate), Message.ErrorMsg,
-				DateValue(Message.xferDate), Message.xferCount, (int)Message.Direction, (int)Message.Ignore, (int)Message.Status), "CreateMessage - Message");
-
-			return RunScalar(Command("SELECT MAX(ID) FROM HL7Messages WHERE MessageDataID = ? AND \"Connection\" = ?", Message.MessageDataID, Message.Connection), "CreateMessage - ID");
+			return CreateMessages(new CMessage[] {Message}, "CreateMessage");
+		}
+
+		/// <summary>
+		/// Writes Messages in order in one practice transaction and returns the ID of the last one,
+		/// or 0 when there are none. Where names a failure to open, begin or commit.
+		/// </summary>
+		private int CreateMessages(IList Messages, string Where)
+		{
+			int LastID = 0;
+			if (Messages.Count == 0) {return LastID;}
+
+			// Messages given a new data ID, with the ID they had before, to undo on failure.
+			ArrayList Assigned = new ArrayList();
+			ArrayList OldIDs = new ArrayList();
+			try
+			{
+				InPracticeTransaction(Where, delegate(OdbcTransaction Tx)
+				{
+					foreach (CMessage m in Messages)
+					{
+						if (m.MessageDataID == null || m.MessageDataID == "")
+						{
+							string strMsgID = NewMessageDataID(m.MessageData);
+							ExecuteInTransaction(TxCommand(Tx, "INSERT INTO HL7MessageData (ID, Message) VALUES (?, ?)", strMsgID, m.CompressedMessageData), "CreateMessage - MessageData");
+							Assigned.Add(m);
+							OldIDs.Add(m.MessageDataID);
+							m.MessageDataID = strMsgID;
+						}
+
+						ExecuteInTransaction(TxCommand(Tx, "INSERT INTO HL7Messages (" + MessageColumns + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+							m.TriggerID, m.MessageDataID, m.Connection, DateValue(m.AptRepeatDate), m.ErrorMsg,
+							DateValue(m.xferDate), m.xferCount, (int)m.Direction, (int)m.Ignore, (int)m.Status), "CreateMessage - Message");
+
+						LastID = ScalarInTransaction(TxCommand(Tx, "SELECT MAX(ID) FROM HL7Messages WHERE MessageDataID = ? AND \"Connection\" = ?", m.MessageDataID, m.Connection), "CreateMessage - ID");
+					}
+				});
+			}
+			catch (Exception)
+			{
+				for (int i = 0; i < Assigned.Count; i++)
+					((CMessage)Assigned[i]).MessageDataID = (string)OldIDs[i];
+				throw;
+			}
+			return LastID;
+		}
+
+		/// <summary>
+		/// The three characters after SIU^ or ADT^, e.g. "S12", then a GUID, cut to 32 characters.
+		/// </summary>
+		private static string NewMessageDataID(string Data)
+		{
+			string MsgControl = "";
+			int index = Data.IndexOf("SIU^");
+			if (index == -1)
+				index = Data.IndexOf("ADT^");
+			if (index != -1)
+				MsgControl = Data.Substring(index + 4, 3);
+			return (MsgControl + Utils.CreateGUID()).Substring(0, 32);
 		}
 
 		/// <summary>
 		/// With UpdateStatusOnly only ErrorMsg, xferDate, xferCount and Status change. A null
-		/// ErrorMsg or a MinValue date leaves the stored column as it is.
+		/// ErrorMsg or a MinValue date leaves the stored column as it is. Otherwise the message row
+		/// and its data row are written in one transaction.
 		/// </summary>
 		public void UpdateMessage(CMessage Message, Boolean UpdateStatusOnly)
 		{
@@ -545,11 +584,17 @@
 			}
 			Sql.Append(" WHERE ID = ?");
 			Values.Add(Message.ID);
-			Execute(Command(Sql.ToString(), Values.ToArray()), "UpdateMessage");
-
-			if (UpdateStatusOnly) {return;}
-
-			Execute(Command("UPDATE HL7MessageData SET Message = ? WHERE ID = ?", Message.CompressedMessageData, Message.MessageDataID), "UpdateMessage");
+			if (UpdateStatusOnly)
+			{
+				Execute(Command(Sql.ToString(), Values.ToArray()), "UpdateMessage");
+				return;
+			}
+
+			InPracticeTransaction("UpdateMessage", delegate(OdbcTransaction Tx)
+			{
+				ExecuteInTransaction(TxCommand(Tx, Sql.ToString(), Values.ToArray()), "UpdateMessage");
+				ExecuteInTransaction(TxCommand(Tx, "UPDATE HL7MessageData SET Message = ? WHERE ID = ?", Message.CompressedMessageData, Message.MessageDataID), "UpdateMessage");
+			});
 		}
 
 		#endregion
@@ -640,6 +685,16 @@
 			return Cmd;
 		}
 
+		/// <summary>
+		/// A command on Tx's connection, enlisted in Tx, with Values bound as Command binds them.
+		/// </summary>
+		private static OdbcCommand TxCommand(OdbcTransaction Tx, string Sql, params object[] Values)
+		{
+			OdbcCommand Cmd = Command(Tx.Connection, Sql, Values);
+			Cmd.Transaction = Tx;
+			return Cmd;
+		}
+
 		private static object DateValue(DateTime Value)
 		{
 			return (Value == DateTime.MinValue) ? (object)DBNull.Value : Value;
@@ -664,6 +719,25 @@
 		}
 
 		/// <summary>
+		/// Runs Cmd, which is enlisted in an open transaction, and leaves the connection open.
+		/// </summary>
+		private static void ExecuteInTransaction(OdbcCommand Cmd, string Where)
+		{
+			try
+			{
+				Cmd.ExecuteNonQuery();
+			}
+			catch (Exception e)
+			{
+				throw new HL7DBException(Where, e);
+			}
+			finally
+			{
+				Cmd.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// The first column of the first row as Int32; a NULL or missing row throws.
 		/// </summary>
 		private static int RunScalar(OdbcCommand Cmd, string Where)
@@ -681,6 +755,89 @@
 			{
 				Cmd.Connection.Close();
 				Cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// As RunScalar, for a command enlisted in an open transaction; the connection stays open.
+		/// </summary>
+		private static int ScalarInTransaction(OdbcCommand Cmd, string Where)
+		{
+			try
+			{
+				return (int)Cmd.ExecuteScalar();
+			}
+			catch (Exception e)
+			{
+				throw new HL7DBException(Where, e);
+			}
+			finally
+			{
+				Cmd.Dispose();
+			}
+		}
+
+		private delegate void TransactionWork(OdbcTransaction Tx);
+
+		/// <summary>
+		/// Runs Work in one transaction on the practice DSN and commits it. Exceptions from Work are
+		/// rethrown unchanged after a rollback; a failure to open, begin or commit becomes an
+		/// HL7DBException named Where.
+		/// </summary>
+		private void InPracticeTransaction(string Where, TransactionWork Work)
+		{
+			OdbcTransaction Tx = null;
+			try
+			{
+				try
+				{
+					odbcPracticeConnection.Open();
+					Tx = odbcPracticeConnection.BeginTransaction();
+				}
+				catch (Exception e)
+				{
+					throw new HL7DBException(Where, e);
+				}
+
+				try
+				{
+					Work(Tx);
+				}
+				catch (Exception)
+				{
+					RollBack(Tx, Where);
+					throw;
+				}
+
+				try
+				{
+					Tx.Commit();
+				}
+				catch (Exception e)
+				{
+					RollBack(Tx, Where);
+					throw new HL7DBException(Where, e);
+				}
+			}
+			finally
+			{
+				if (Tx != null) {Tx.Dispose();}
+				odbcPracticeConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// A failed rollback is logged so the exception that caused it is the one thrown.
+		/// </summary>
+		private static void RollBack(OdbcTransaction Tx, string Where)
+		{
+			try
+			{
+				Tx.Rollback();
+			}
+			catch (Exception e)
+			{
+				HL7Logging.WriteErrorLogFile("Error rolling back " + Where + ": " + e.Message);
 			}
 		}
 
